When the vehicle catalogue opens, every level-range tab caption is drawn the same way, whether the range is the player's own, the one just above, or far out of reach. Players have to open a tab to learn whether its vehicles are anywhere near their level.

Captions of ranges above the player's should be visibly fainter: slightly for the next range, clearly for anything higher. Designers should be able to tune both strengths in the inspector. Captions at or below the player's range, and all captions when no range holds the player's level, must look as they do today.

FillTabs builds one button per entry in Groups and gives each caption nothing but its text: it takes child 1 of the new tab, fetches the Text component and assigns the upper-cased key. Nothing there looks at the player's level, so the caption for a range the player has long passed and the caption for a range far above come out in the same colour. The information is missing at the one point where the player decides which tab to open.

The class already knows how to place the player. SelectTab walks StaticDb.Instance.vehicle_group, compares PlayerLevel with each inclusive low-high range and stops at the first match, which leaves the position in moveTo, or the number of groups when nothing matches. That position is exactly what the captions need, but it is a local value worked out late in a coroutine, after the tabs have been built.

So I want that lookup in one place that both FillTabs and SelectTab can read. A private property, PlayerGroup, next to PlayerLevel fits the way the class already exposes such values. It keeps the same comparisons, the same order and the same result when no range matches, so moveTo gets the value it gets now. Copying the loop into FillTabs would also work, but then the captions and the list could drift apart if somebody later changed how a range is matched in only one of them.

For the look I fade the caption instead of disabling the button. Looking ahead at higher vehicles is a fair use of a catalogue, and a non-interactable button would take that away. Hiding the tabs would be worse still. I also stay away from the Image children of the tab, because those probably serve as the selection marker, and mixing two meanings into one graphic would confuse both. The caption's Text is already in hand in FillTabs, so its alpha is the natural thing to change.

The two strengths follow distance: one group above the player is the next group, and two or more is out of reach. The vehicle list most likely draws the same distinction from the difference it computes with moveTo, and it is worth checking that the thresholds match, so that a faint caption and the list behind it tell the same story. Two public floats with a 0 to 1 range, m_nextGroupTabAlpha at 0.7 and m_lockedGroupTabAlpha at 0.4, sit beside the animation settings. Panels already saved without these values pick up the defaults, and setting both to 1 gives today's look.

The values are factors, not absolute alphas. A tab prefab may have a caption that is already slightly transparent, and writing an absolute alpha could make a distant tab stronger than a near one. Multiplying keeps the order right whatever the prefab uses. It is safe because FillTabs works on an object it has just instantiated, so each caption is scaled once from the prefab's own colour. Doing this from SelectTab instead would scale the same caption again on every selection, unless the starting colour were remembered.

Take ranges 1-3, 4-6, 7-9 and 10-12, a player of level 5, and a prefab caption with alpha 1. Today all four captions keep alpha 1. With the new behaviour PlayerGroup is 1, so the differences are -1, 0, 1 and 2. The first two captions return early from FadeTabLabel and stay at 1, the third becomes 0.7 and the fourth 0.4. In SelectTab, moveTo is 1 both before and after.

Now take the same ranges with a level of 13. No range holds it, so the old loop leaves moveTo at 4 and PlayerGroup returns 4 as well. The differences run from -4 to -1, and no caption is faded, which is right for a player above everything. A level that falls into a gap between ranges, or below the first one, also gives 4 and fades nothing. That is less informative, but it follows the rule that SelectTab already uses for a level without a group, and I prefer one rule to a second guess made only for captions.

One limit remains: the captions reflect the level at the moment the tabs are built, while SelectTab asks for the player's group again on each run. If experience arrives while the panel is open, the captions stay as they are until the tabs are built again. I accept that, since experience is probably earned away from this panel, and repainting on every selection would need the starting colours kept around.

Callers are unaffected. The hangar example obtains the panel as a prefab, and the hangar test reads m_vehicleContainer; both keep working because the new public fields are only additions. A test should build tabs for a level inside the second of four ranges and check caption alphas of 1, 1, 0.7 and 0.4, then repeat with a level above all ranges and expect no fading. A third case with a half-transparent prefab caption should give 0.35 for the next range, which pins down the multiplication.

@@ -110,11 +110,42 @@
         }
 
         /// <summary>
+        /// Position of the first vehicle group, in static-data order, whose inclusive range holds
+        /// the player's level, or the group count if none does.
+        /// </summary>
+        private int PlayerGroup
+        {
+            get
+            {
+                int playerLevel = PlayerLevel;
+                int index = 0;
+                foreach (var group in StaticDb.Instance.vehicle_group)
+                {
+                    int lowLevel = group.Value.low_level.Value;
+                    int highLevel = group.Value.high_level.Value;
+                    if (playerLevel >= lowLevel && playerLevel <= highLevel)
+                        break;
+                    index++;
+                }
+                return index;
+            }
+        }
+
+        /// <summary>
         /// Full duration for the panel slide and deep-panel fade; SelectTab uses half of it for the
         /// list swap.
         /// </summary>
         public float m_animationTime = 0.35f;
         public Ease m_easeType = Ease.InElastic;
+
+        /// <summary>
+        /// Opacity factors for the caption of a tab one group above the player's, and of a tab
+        /// further up. A factor of 1 leaves the caption as the tab prefab draws it.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_nextGroupTabAlpha = 0.7f;
+        [Range(0f, 1f)]
+        public float m_lockedGroupTabAlpha = 0.4f;
 
         public GameObject m_tabPrefab;
         public GameObject m_vehicleInfoPrefab;
@@ -161,9 +192,24 @@
             StartCoroutine(SelectTab(m_currentTab));
         }
 
+        /// <summary>
+        /// Fades the caption of a tab above the player's group. It scales the current alpha, so it
+        /// must run only once per instantiated tab.
+        /// </summary>
+        private void FadeTabLabel(Text label, int deltaGroup)
+        {
+            if (deltaGroup < 1)
+                return;
+
+            Color color = label.color;
+            color.a *= deltaGroup == 1 ? m_nextGroupTabAlpha : m_lockedGroupTabAlpha;
+            label.color = color;
+        }
+
         private void FillTabs()
         {
             m_tabs = new Button[Groups.Count];
+            int playerGroup = PlayerGroup;
             int index = 0;
             foreach (var pair in Groups)
             {
@@ -171,7 +217,9 @@
                 container.transform.SetParent(m_tabsContainer, false);
                 m_tabs[index] = container.gameObject.GetComponent<Button>();
 
-                container.transform.GetChild(1).GetComponent<Text>().text = pair.Key.ToUpper();
+                var label = container.transform.GetChild(1).GetComponent<Text>();
+                label.text = pair.Key.ToUpper();
+                FadeTabLabel(label, index - playerGroup);
 
                 // A fresh copy per pass, so each click handler captures its own index rather than
                 // the shared counter, which ends at Groups.Count.
@@ -307,16 +355,7 @@
 
             // moveTo is the position of the group holding the player's level, or the group count
             // if none does.
-            int moveTo = 0;
-            int playerLevel = PlayerLevel;
-            foreach (var group in StaticDb.Instance.vehicle_group)
-            {
-                int lowLevel = group.Value.low_level.Value;
-                int highLevel = group.Value.high_level.Value;
-                if (playerLevel >= lowLevel && playerLevel <= highLevel)
-                    break;
-                moveTo++;
-            }
+            int moveTo = PlayerGroup;
            
 
             UIAnimationHelper.SmoothChangeContainerContent(m_vehicleListCanvasGroup, m_animationTime*0.5f, Ease.InOutCubic
